A one-to-all notification card always looks and behaves as if it can be tapped. The chevron is drawn and the row accepts clicks even when the notification carries no action, so the user taps and nothing happens. When there is an action, the card gives no visible response to the press either.

Cards without an action should read as plain information: no chevron, not clickable. Cards with an action should keep the chevron, run the action as today and show touch feedback within the card's shape. Rows that get reused must always match their current notification.

The row subscribes OnViewClick to itemView.Click once, in the constructor, and that handler runs _command?.Execute(). Subscribing to Click makes an Android view clickable, so every row is clickable from the moment it is built. The chevron is likewise created and added without any condition. Nothing in the Command setter touches either of them: it only stores the value in _command. The look of the card and its ability to do something are therefore unrelated.

Take a helper titled "Maintenance tonight" whose Action is null. Under the present lines the user sees the chevron, taps, the row takes the click, and _command?.Execute() quietly does nothing because _command is null. A screen reader also has reason to offer the row for activation, since the view reports itself as clickable. With the new lines the same helper leads to ShowAsTappable(false): the chevron is Gone, the row's Clickable is false, and the card is simply a message.

Now take a helper whose Action is a real command. Today the chevron shows and a tap executes it, but container.Background is the bare GradientDrawable, which has no pressed look, so the card gives no sign that the touch has landed. With the new lines the chevron is visible, the row is clickable, the same handler executes the same command, and a ripple runs over the card while it is pressed.

The Command setter is the right place to decide this. The binding already writes the helper's Action there, so it is the one point where the row learns whether it has something to run. I could add a second binding, say for chevron visibility with a converter from Action, but then the command, the chevron and the clickable flag would arrive separately, and I would need a converter for what is just a null test. One setter that stores the command and refreshes the card keeps the three together.

I considered asking the command whether it can execute, rather than only whether it exists. That is a different question: a command that is temporarily unavailable would need the card to follow later changes, and it would alter what a tap does today for commands that are present. The null test matches the rule the handler already applies with its ?. operator, so I stay with that.

For the chevron I use Gone and not Invisible. An invisible chevron still occupies its width, which leaves an unexplained gap at the end of an informational card. Gone takes it out of the layout, and the text beside it can use the space. When the row is reused for a notification with an action, Visible brings it back; the view is kept in a field, so nothing has to be rebuilt.

The starting state matters too. Before the first binding there is no command, so the card should begin as information. The order is important here: attaching the Click handler turns Clickable on, so ShowAsTappable(false) has to come after the subscription, otherwise the flag would be switched straight back. Both fields it uses, wrapper and chevron, are assigned by then. The setter itself is driven by the binding, which probably runs only after construction, as the text views have to exist for it as well.

For the press feedback I wrap the existing shape in a RippleDrawable. The touch lands on the outer row, not on the container, but Android passes the pressed state on to children that are not clickable themselves, so the container's background reacts without a listener of its own. With the shape as content and no separate mask, the ripple is limited to what the shape paints, so it follows the card's corners. On an informational card the row never becomes pressed by touch, so the same background simply stays still and I have no need to swap drawables.

The ripple tint comes from One2AllText with its alpha set to 40, about 16 percent. That colour is meant to contrast with the card background, so a faint wash of it should be noticeable in any brand's palette without a new colour entry. If the text colour is opaque black, the tint is black at alpha 40. For ColorStateList I import just that type through an alias, because the Android.Content.Res namespace also holds an Orientation, which would clash with the widget Orientation used for wrapper.

One edge case is a row that loses its action while a finger is on it. Once Clickable is false, the view may not clear its own pressed state when the finger lifts, and the ripple could stay lit. ShowAsTappable therefore resets Pressed when it switches the card to information. A click that was already queued can still reach OnViewClick afterwards, so the null-conditional call in the handler stays, and its comment should now describe that situation.

The overview screen registers this holder in its list for OneToAllNotificationHelper, and that registration is by type, so the constructor's parameters and the public Command property keep their form. What still has to be checked is whether the list puts a click listener of its own on rows. If it does, an informational row would no longer pass taps to it, and a listener attached late could turn Clickable on again until the next binding.

A test should create the row and confirm that it starts with the chevron Gone and Clickable false. It should then set a command and expect Visible, true, and exactly one execution per click. Next it should set null on the same holder and expect the informational state again, with Pressed false even if it was true just before, and finally a second command to prove that reuse works in both directions. The ripple is best judged by eye on a device, mainly at the rounded corners and for the strength of the tint.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-to-all notification as a bordered, clickable card containing an icon, a title and
- * subtitle, and a chevron. The constructor builds the views inside the row itself and subscribes
- * the row's Click event. Bind supplies the texts and pushes the helper's Action into the
- * write-only Command property. A tap runs whatever command was last bound.
+ * Shows a one-to-all notification as a bordered card containing an icon, a title and subtitle,
+ * and, if the notification has an action, a chevron. The constructor builds the views inside the
+ * row itself and subscribes the row's Click event. Bind supplies the texts and pushes the helper's
+ * Action into the write-only Command property, which also decides how the card presents itself:
+ * with a command it is tappable, shows the chevron and ripples when pressed; without one it is
+ * plain information. A tap runs whatever command was last bound.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Core.BL.Helpers.Overview;
@@ -18,6 +20,7 @@
 using Zaldenia.Core.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Constants = Teltarex.WhiteLabel.Core.UI.Constants;
 using Font = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
 
@@ -25,7 +28,12 @@
 
 public class OneToAllNotificationItem : BaseViewHolder<OneToAllNotificationHelper>
 {
+    // Opacity of the press ripple, out of 255. Low enough to keep the texts readable under it.
+    private const byte PressedAlpha = 40;
+
+    private LinearLayout wrapper;
     private TextView title, subTitle;
+    private ImageView chevron;
     private ZaldeniaCommand _command;
 
     public OneToAllNotificationItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -35,7 +43,7 @@
 
         // The row view is used directly as the outer layout, so the itemView passed in must be a
         // LinearLayout or the cast throws.
-        var wrapper = (LinearLayout)itemView;
+        wrapper = (LinearLayout)itemView;
         wrapper.Orientation = Orientation.Vertical;
         wrapper.SetPadding(Dimensions.Padding, 0);
 
@@ -49,7 +57,13 @@
         // The stroke width constant is given in dp and converted to pixels before it reaches the
         // drawable.
         shape.SetStroke(Constants.NoticeStrokeSize.DpToPx(), Core.UI.Colors.One2AllBorder.ToColor());
-        container.Background = shape;
+
+        // The row receives the touch, but its pressed state is passed down to the container, which
+        // is not clickable itself, so the ripple shows on the card. Without a separate mask the
+        // ripple is limited to the shape, rounded corners included.
+        var pressedColor = Core.UI.Colors.One2AllText.ToColor();
+        pressedColor.A = PressedAlpha;
+        container.Background = new RippleDrawable(ColorStateList.ValueOf(pressedColor), shape, null);
 
         container.SetMarginBottom(Dimensions.Padding);
         container.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
@@ -82,23 +96,51 @@
         subTitle.SetTextColor(Core.UI.Colors.One2AllText.ToColor());
         texts.AddView(subTitle);
 
-        var chevron = ViewBuilder.CreateView<ImageView>(context1, Dimensions.ButtonIconSize);
+        chevron = ViewBuilder.CreateView<ImageView>(context1, Dimensions.ButtonIconSize);
         chevron.SetImageDrawable(Core.UI.Images.IconOne2AllChevron.ToDrawable());
         container.AddView(chevron);
 
-        // The whole row reacts to taps, not just the chevron.
+        // When there is a command, the whole row reacts to taps, not just the chevron.
         itemView.Click += OnViewClick;
+
+        // Subscribing to Click makes the row clickable, so the initial state, in which no command
+        // is bound yet, has to be applied after it.
+        ShowAsTappable(false);
     }
 
     /// <summary>
     /// This exists only as a binding target. The binding overwrites it with the helper's Action,
-    /// and nothing reads it except the click handler.
+    /// and the card switches between tappable and informational to match.
     /// </summary>
-    public ZaldeniaCommand Command { set => _command = value; }
+    public ZaldeniaCommand Command
+    {
+        set
+        {
+            _command = value;
+            ShowAsTappable(value != null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the card look and behave as something to tap, or as plain information. Rows are
+    /// reused, so each call sets the full state in both directions.
+    /// </summary>
+    private void ShowAsTappable(bool tappable)
+    {
+        // Gone rather than Invisible, so that the text column can use the chevron's space.
+        chevron.Visibility = tappable ? ViewStates.Visible : ViewStates.Gone;
+        wrapper.Clickable = tappable;
+
+        // The command can go away while a finger is on the row. A row that is no longer clickable
+        // may not clear its pressed state by itself, which would leave the ripple lit.
+        if (!tappable)
+            wrapper.Pressed = false;
+    }
 
     void OnViewClick(object sender, EventArgs e)
     {
-        // A tap that arrives before any command is bound, or while Action is null, does nothing.
+        // The row is not clickable without a command, but a tap that was already under way when
+        // the command went away can still arrive here. It does nothing.
         _command?.Execute();
     }
 
